Nothing checks that a player's saved music and sound choices survive a restart. The settings test only shows that the toggles write PlayerPrefs and change the live values. No test shows that a new launch reads those choices back, whether it goes through the Splash or straight into the Menu. Nor does one show that the menu theme and button taps start silent or audible to match, or that the choices hold when the Menu is reloaded. A player who switched music off would hear it again on every start, and no test would catch it. These launch paths need coverage.

The settings test drives the toggles inside one session. Clicking musicOn turns music off, leaves defines.musicVolume at 0 and stores 0 under the "music" key. Clicking musicOff brings defines.musicOn and the 0.6 volume back, but it does not check that the stored "music" value returns to 1. So the test shows that choices are written down. Nothing shows that they are read back, or that the written value is right after turning music back on.

The menu music test has a similar gap. After switching music and sound off it reloads the Menu and asserts that a single MenuMusicController(Clone) exists. It does not look at that controller's volumes again. A menu start routine that blindly resets the theme to 0.6 would pass, even though the player just muted it.

The real case is a fresh launch with choices already saved. Play.Fresh most likely wipes PlayerPrefs and the static state, so a test cannot carry choices across a Fresh. The purchases test shows the workable pattern: call Fresh, prepare state, then Load. Setting "music" and "sound" after Fresh and before the first Load mimics a device where the player chose them in an earlier run.

There are two ways into the menu. The real one starts at Splash, which signs in, plays the ragdoll sounds and switches to Menu after roughly 200 frames. Tests and deep links may load Menu directly. Wherever the game reads the saved settings, both paths have to end in the same state. So I want one test per path rather than picking one.

The setup is identical each time: Fresh, store the two values, load either Splash or Menu, let the menu settle for two frames, then find the music controller. That deserves a small private static helper in the test class, taking the two stored ints and whether to go through the Splash, and returning the MenuMusicController. I also considered copying the five lines into each test, as the existing tests do with Fresh, Load and Frames. Here, though, the Splash branch has its own wait, and that is where copies would drift apart.

For the Splash branch I do not hard-code the 200 frames the splash test spends. Play.Until already exists and returns whether its condition became true within a frame budget, and the splash test uses it that way. Waiting until Application.loadedLevelName is "Menu" with a budget of 260 frames leaves room beyond the roughly 200-frame switch without tying the new tests to the exact timing. The Assert.True around it makes a Splash that never leaves fail loudly. Otherwise the test would go on and fail on a confusing Find.

The first new test goes right after the splash test and launches through Splash with both values at 0. Today nothing pins this down. Under the new test the expectations are defines.musicOn false, defines.soundOn false, defines.musicVolume 0, the controller still holding the "Menu Theme" clip, and both backgroundSource.volume and outherSource.volume at 0. I keep the clip-name check so a silent menu cannot pass just because the controller never loaded a theme at all.

The second new test sits after the settings test and loads Menu directly, with music 0 and sound 1. It expects music off and sound on, a theme volume of 0, and a tap source with a volume above 0. I use greater-than-zero rather than a fixed number because nothing in these tests fixes what the tap volume is with sound on. Then it opens settings, clicks musicOff and waits a frame. Now defines.musicOn must be true, defines.musicVolume and the live backgroundSource.volume must both be 0.6, and the stored "music" value must read 1. I read it with a default of 0, so a missing key cannot pass by accident.

The third case mixes the other way and goes at the end of the class with the helper. It goes through Splash with music 1 and sound 0. The theme should play at 0.6 and isPlaying should be true, while the taps stay silent. Opening settings loads "Button Tap" into outherSource, as the menu music test already asserts, and that source must sit at volume 0. This catches an implementation that applies one saved flag and forgets the other.

In the settings test itself I add one line after the 0.6 check: PlayerPrefs.GetInt("music", 0) must be 1. I do not add a matching check after "restore", because nothing in these lines shows that restore writes the sound key. Asserting it would be a guess, not a sharpening.

In the menu music test, after the reload and the Assert.Single check, I find the controller again by its clone name and assert that both sources still read 0. Re-finding matters, since the surviving controller may or may not be the same object the test held before. Reading the new one's volumes covers both cases.

Two concrete inputs show the difference. With "music" 0 and "sound" 0 launched through Splash, the present tests check nothing at all. The new test expects musicOn false, theme volume 0 and tap volume 0. With "music" 0 and "sound" 1 loaded straight into Menu and musicOff clicked, the present tests likewise check nothing. The new test expects the theme at 0.6 and a stored "music" of 1.

Every new test ends with Play.NoErrors, as the existing ones do. No existing assertion is loosened or removed. The only changes to existing tests are the extra stored-value check in the settings test and the volume checks after the menu reload. The helper uses only calls the file already makes: Fresh, Load, Frames, Until, Find, PlayerPrefs.SetInt and Application.loadedLevelName.

@@ -20,6 +20,19 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Play.Frames(10);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SavedSettings_MusicAndSoundOff_AppliedOnLaunchThroughSplash()
+	{
+		MenuMusicController music = LaunchWithSavedSettings(0, 0, true);
+		Assert.False(defines.musicOn);
+		Assert.False(defines.soundOn);
+		Assert.Equal(0, defines.musicVolume);
+		Assert.Equal("Menu Theme", music.backgroundSource.clip.name);
+		Assert.Equal(0, music.backgroundSource.volume);
+		Assert.Equal(0, music.outherSource.volume);
 		Play.NoErrors();
 	}
 
@@ -75,6 +88,7 @@
 		Play.Click("musicOff");
 		Assert.True(defines.musicOn);
 		Assert.Equal(0.6f, defines.musicVolume);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
 		Play.Click("restore");
 		Assert.True(defines.soundOn);
 		Assert.Equal(1, defines.soundsVolume);
@@ -101,6 +115,27 @@
 	}
 
 	[Fact]
+	public void SavedSettings_AppliedWhenMenuLoadsDirectly_MusicComesBackOnRequest()
+	{
+		MenuMusicController music = LaunchWithSavedSettings(0, 1, false);
+		Assert.False(defines.musicOn);
+		Assert.True(defines.soundOn);
+		Assert.Equal(0, music.backgroundSource.volume);
+		Assert.True(music.outherSource.volume > 0);
+
+		// turning music back on after a restart brings the theme back and saves it
+		Play.Click("settingsBtn");
+		Play.Frames(1);
+		Play.Click("musicOff");
+		Play.Frames(1);
+		Assert.True(defines.musicOn);
+		Assert.Equal(0.6f, defines.musicVolume);
+		Assert.Equal(0.6f, music.backgroundSource.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Scores_SignsInThenSubmitsAndShowsLeaderboard()
 	{
 		Play.Fresh();
@@ -171,9 +206,47 @@
 		Play.Load("Menu");
 		Play.Frames(2);
 		Assert.Single(Player.sceneObjects, o => o.name == "MenuMusicController(Clone)");
+		music = Play.Find<MenuMusicController>("MenuMusicController(Clone)");
+		Assert.Equal(0, music.backgroundSource.volume);
+		Assert.Equal(0, music.outherSource.volume);
 		Play.Load("Game");
 		Play.Frames(2);
 		Assert.Null(GameObject.Find("MenuMusicController(Clone)"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void SavedSettings_SoundOffOnly_SilencesTapsButKeepsTheme()
+	{
+		MenuMusicController music = LaunchWithSavedSettings(1, 0, true);
+		Assert.True(defines.musicOn);
+		Assert.False(defines.soundOn);
+		Assert.Equal(0.6f, music.backgroundSource.volume);
+		Assert.True(music.backgroundSource.isPlaying);
+
+		Play.Click("settingsBtn");
+		Play.Frames(1);
+		Assert.Equal("Button Tap", music.outherSource.clip.name);
+		Assert.Equal(0, music.outherSource.volume);
+		Play.NoErrors();
+	}
+
+	// starts a new run whose music and sound choices were saved by an earlier one
+	static MenuMusicController LaunchWithSavedSettings(int music, int sound, bool throughSplash)
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("music", music);
+		PlayerPrefs.SetInt("sound", sound);
+		if (throughSplash)
+		{
+			Play.Load("Splash");
+			Assert.True(Play.Until(() => Application.loadedLevelName == "Menu", 260));
+		}
+		else
+		{
+			Play.Load("Menu");
+		}
+		Play.Frames(2);
+		return Play.Find<MenuMusicController>("MenuMusicController(Clone)");
+	}
 }
